An enemy plane's firing cycle is fragile. The repeating attack check is set up only in Start and cancelled in OnDisable, so a plane that is disabled and enabled again stays silent for good. Start also reads item.freshTime straight away, so a plane whose item arrives late never gets a cycle at all. The interval is fixed at whatever it was at Start. The two attack methods also hand the muzzle position to the effect code through a shared field. The cycle should restart with every enable, wait for item and read the interval fresh each time.

Today the attack cycle is a single InvokeRepeating("CheckAttack", 1f, item.freshTime) in Start, and OnDisable calls CancelInvoke("CheckAttack"). Start runs once per component, but OnEnable and OnDisable run every time the object is switched. So the first enable gets a check one second in and then every freshTime seconds. After any disable the repetition is gone, and nothing schedules it again when the plane comes back. A re-enabled CommonPlane still takes damage and still dies, but it never shoots.

The same call reads item.freshTime with no check. Yet CheckAttack itself starts with "if(item == null) return;", so the class already expects item to be missing at times. If item is assigned after Start, for example by whatever spawns the plane one frame later, Start throws before InvokeRepeating runs. That plane has no attack loop at all. Its firePoint is still set, because FindChild comes first.

The interval is also frozen. InvokeRepeating copies item.freshTime once, so a later change to the item's fire rate has no effect until the component is recreated.

I want the clock to belong to the component's enabled life rather than to Start. Update is already declared and empty. I'll keep two countdowns there: one for the attack check and one for the trail delay. OnEnable resets both: the attack countdown to one second, the same first delay as today, and the trail countdown to half a second. Update only runs while the component is enabled and active, so the clock pauses by itself on disable and starts over cleanly on enable. No CancelInvoke is needed, and OnDisable keeps only its parentPoint removal.

I considered just moving InvokeRepeating into OnEnable. That fixes re-enabling but not the late item, because OnEnable runs during AddComponent, before any caller can set item. It would still throw. It also keeps the frozen interval. Guarding the Invoke call with a null check would just skip scheduling and leave the plane silent again. A per-frame countdown can simply wait: while item is null, UpdateAttack returns without counting down. Once item is there, the first check comes one second of play later. After each check the countdown adds item.freshTime as it stands at that moment.

I add the interval to the countdown instead of resetting it, so frame overshoot doesn't pile up into drift. After a long hitch the sum could still be negative. I clamp it to zero so there is at most one immediate catch-up check, not a burst. A freshTime of zero or less leaves the countdown at zero, which means one check per frame, never more. Time.deltaTime follows timeScale, so pausing the game through timeScale still pauses the cycle.

Here is a concrete case with freshTime 2. The plane is enabled at t=0, disabled at t=4 and enabled again at t=10. Now it checks at 1 and 3, then never again. With the new clock it checks at 1 and 3, stops while disabled, then checks at 11, 13, 15 and so on.

A second case: item is null when Start runs and is assigned at t=3. Now Start throws a NullReferenceException and the plane never checks. With the new clock the countdown holds at one second until t=3, and the first check comes at about t=4.

The trail delay gets the same treatment. OnEnable hides the trails and starts a half-second countdown. A pending flag tells UpdateRender whether there is anything left to do. When the countdown runs out, UpdateRender calls StartRender, which now also clears the flag. So each enable shows the trails exactly once, half a second in, and a disable in between simply stops the countdown.

The other half of the firing cycle is the muzzle hand-off. AttackPlayer and AttackOther each repeat the same firePoint-or-two-units-ahead block. They write the result into the firePos field, and PlayEffect reads that field, so the effect position depends on call order. I'll move the muzzle rule into a private GetFirePos. Each attack keeps its muzzle in a local and passes it to PlayEffect as a parameter, and the field goes away. The fallback stays transform.position + transform.forward * 2f, and firePoint still wins when present.

Inside AttackPlayer the new-bullet and pooled-bullet branches both set direction, lookatPos and call StartAttack with the same values. I'll keep only what really differs in the branches: instantiating and naming a new bullet versus re-activating a pooled one. In both cases the position is still set before AddComponent or SetActive(true), as now, so the bullet's own enable code sees the muzzle position. direction, lookatPos and StartAttack follow once, after the branch, in the same order as now. freshTime and hurt are still assigned after StartAttack, exactly as before.

AttackOther, AttackPlayer and CheckAttack keep their names and public signatures. CheckAttack stays private and unchanged, so the range, facing and chance rules are untouched. Lookups from elsewhere, such as GetComponent<CommonPlane>() by the arrow controller, still find the same component. The flow tests look for active CommonPlane instances, and nothing about activation changes. The top-of-file comment describes the Start-based repetition and the firePos hand-off, so it has to be rewritten to describe the Update clock and GetFirePos.

A few edge cases remain. The dead path ends in CacheSelf, which destroys this component, so Update stops with it and no stray check follows. This matches the old CancelInvoke on disable. A plane enabled with item already set behaves as it does now on first enable. Two Update-driven clocks cost a couple of float subtractions per plane per frame, which is negligible next to the distance and dot checks CheckAttack already does.

Tests should pin down four things. First, a plane that is disabled and re-enabled fires again after one second. Second, a plane whose item is assigned after Start begins checking instead of throwing. Third, changing item.freshTime changes the gap after the next check. Fourth, trails are off right after enable and on after half a second, including after a second enable. For the attacks, a test without a firePoint child should see both the bullet and the attack effect placed two units ahead of the plane.

@@ -1,12 +1,13 @@
 /*
- * Runs one enemy plane's life. After Start, CheckAttack repeats every item.freshTime seconds. When
+ * Runs one enemy plane's life. Update keeps the attack clock: from each enable, once item is set,
+ * CheckAttack runs after one second and then every item.freshTime seconds, read anew each time. When
  * the plane is ahead of the headset camera, facing back toward it and within attackRange, it fires
  * one of two shots: a bullet aimed at a random point on the player (AttackPlayer), or a straight
  * bullet along its own heading (AttackOther). Player bullets entering its trigger feed BeHurt,
  * which sums damage into totalHurt. The hit that reaches item.blood plays the death effect, rolls
- * a drop, adds score, plays a death sound, may shake the player and recycles the plane. The attack
- * methods write firePos before PlayEffect reads it, and trails stay hidden for half a second after
- * each enable.
+ * a drop, adds score, plays a death sound, may shake the player and recycles the plane. Both
+ * attacks take their muzzle position from GetFirePos and pass it to PlayEffect, and trails stay
+ * hidden for half a second after each enable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,12 +25,24 @@
     public Transform firePoint;
     /** 尾巴 */
     private TrailRenderer[] renders;
-    /// <summary>
-    /// Muzzle position set by AttackPlayer or AttackOther and then read by PlayEffect, so
-    /// PlayEffect must run after one of them.
-    /// </summary>
-    private Vector3 firePos;
     public float r = 5f;
+    /// <summary>
+    /// Seconds from each enable to the first attack check
+    /// </summary>
+    private const float FirstAttackDelay = 1f;
+    /// <summary>
+    /// Seconds from each enable until the trails are shown again
+    /// </summary>
+    private const float TrailDelay = 0.5f;
+    /// <summary>
+    /// Seconds left until the next CheckAttack; counts down in Update only while item is set
+    /// </summary>
+    private float attackCountdown;
+    /// <summary>
+    /// Seconds left until StartRender; only counts while renderPending is true
+    /// </summary>
+    private float renderCountdown;
+    private bool renderPending;
     void Awake()
     {
         // Trail renderers are gathered once here so RenderState can switch them on every re-enable
@@ -40,9 +53,6 @@
     void Start()
     {
         firePoint = transform.FindChild("firePoint");
-        // Reads item.freshTime, so item must be assigned before Start; the first check comes 1
-        // second later, and OnDisable cancels the repetition.
-        InvokeRepeating("CheckAttack", 1f, item.freshTime);
     }
 
     void OnEnable()
@@ -51,21 +61,64 @@
         // Trails stay off for the first 0.5 seconds of each enable, then StartRender turns them
         // back on.
         RenderState(false);
-        Invoke("StartRender", 0.5f);
+        renderCountdown = TrailDelay;
+        renderPending = true;
+        // Every enable starts a fresh attack cycle, so a re-enabled plane fires again.
+        attackCountdown = FirstAttackDelay;
     }
 
     void Update()
     {
+        UpdateRender();
+        UpdateAttack();
+    }
+
+    //拖尾计时
+    private void UpdateRender()
+    {
+        if(!renderPending)
+        {
+            return;
+        }
+        renderCountdown -= Time.deltaTime;
+        if(renderCountdown <= 0f)
+        {
+            StartRender();
+        }
+    }
+
+    //攻击计时
+    private void UpdateAttack()
+    {
+        // Without item there is nothing to check; the clock holds until item is assigned.
+        if(item == null)
+        {
+            return;
+        }
+        attackCountdown -= Time.deltaTime;
+        if(attackCountdown > 0f)
+        {
+            return;
+        }
+        // Adding keeps the cadence even when a frame overshoots; the interval is read anew so a
+        // changed freshTime takes effect from the next cycle. After a long hitch at most one
+        // catch-up check follows.
+        attackCountdown += item.freshTime;
+        if(attackCountdown < 0f)
+        {
+            attackCountdown = 0f;
+        }
+        CheckAttack();
     }
 
     void OnDisable()
     {
-        // Takes this plane out of its owning ExplosionPoint when it is disabled.
+        // Takes this plane out of its owning ExplosionPoint when it is disabled. The attack and
+        // trail clocks live in Update, so they stop here and restart in OnEnable.
         if(parentPoint != null)
         {
             parentPoint.RemoveEnemy(this);
         }
-        CancelInvoke("CheckAttack");
     }
 
     void CheckAttack()
@@ -173,19 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// 开火点：有firePoint用firePoint，否则在飞机前方
+    /// </summary>
+    private Vector3 GetFirePos()
+    {
+        if(firePoint != null)
+        {
+            return firePoint.position;
+        }
+        // Without a firePoint child the shot starts 2 units ahead of the plane.
+        return transform.position + transform.forward * 2f;
+    }
+
     //攻击其他物体
     public void AttackOther()
     {
-        firePos = Vector3.zero;
-        if(firePoint != null)
-        {
-            firePos = firePoint.position;
-        }
-        else
-        {
-            // Without a firePoint child the shot starts 2 units ahead of the plane.
-            firePos = transform.position + transform.forward * 2f;
-        }
+        Vector3 firePos = GetFirePos();
         // Pooled bullets are matched by object name, which is why new ones are named after
         // item.bulletEffect.
         MoveForwardBullet bullet = DemoCachePool.instance.GetCacheObjByType<MoveForwardBullet>(it => it.name.Equals(item.bulletEffect));
@@ -208,21 +265,13 @@
         bullet.freshTime = item.hurtRate;
         bullet.hurt = item.hurt;
 
-        PlayEffect();
+        PlayEffect(firePos);
     }
 
     //攻击玩家自身
     public void AttackPlayer()
     {
-        firePos = Vector3.zero;
-        if(firePoint != null)
-        {
-            firePos = firePoint.position;
-        }
-        else
-        {
-            firePos = transform.position + transform.forward * 2f;
-        }
+        Vector3 firePos = GetFirePos();
         DemoCommonBullet bullet = DemoCachePool.instance.GetCacheObjByType<DemoCommonBullet>(it => it.name.Equals(item.bulletEffect));
         Vector3 target = DemoPlayerController.instance.GetRandomAimPoint();
         //子弹 
@@ -236,29 +285,27 @@
             // Setting the component's name renames its GameObject, which the pool lookup above
             // matches on.
             bullet.name = item.bulletEffect;
-            bullet.direction = direction*10f;
-            bullet.lookatPos = target;
-            bullet.StartAttack();
         }
         else
         {
             //已经存在了
             bullet.transform.position = firePos;
             bullet.gameObject.SetActive(true);
-            bullet.direction = direction*10f;
-            bullet.lookatPos = target;
-            bullet.StartAttack();
-        }
+        }
+        // Both branches aim the same way once the bullet sits at the muzzle.
+        bullet.direction = direction*10f;
+        bullet.lookatPos = target;
+        bullet.StartAttack();
         
         bullet.freshTime = item.hurtRate;
         bullet.hurt = item.hurt;
 
-        PlayEffect();
-    }
-
-    private void PlayEffect()
-    {
-        // Spawns the attack effect at firePos, so this relies on the caller having just set it.
+        PlayEffect(firePos);
+    }
+
+    private void PlayEffect(Vector3 firePos)
+    {
+        // Spawns the attack effect at the muzzle position the attack passes in.
         GameObject go = DemoCachePool.instance.InstanceAttackEffect(item.attackEffect, 0.1f);
         go.transform.position = firePos;
         //播放攻击音效
@@ -316,6 +363,7 @@
 
     private void StartRender()
     {
+        renderPending = false;
         RenderState(true);
     }
 
